When saving network settings, a failure while writing the parameter file, writing the change log or reconfiguring the network escapes the Save button handler. The wait cursor stays on and the user gets no message saying what failed. Save should always restore the cursor and report which step failed and why. The success message should appear only when every step actually succeeded.

After validation passes, BTN_Save_Click sets the wait cursor and updates Global.SysParam through SaveParamValue. It then calls SystemParam.SaveParamFile when SystemParam.IsParamExist reports the file exists. If ChangeLog is not empty, it calls SystemLogs.WriteSyncParamLogs and then NetworkSettings.ConfigureStatic or ConfigureDHCP. Finally it resets the cursor and shows "Internet connection configuration has been saved successfully." None of these calls is guarded. Any of them can plausibly fail: a file that cannot be written, a log that cannot be appended, or a network reconfiguration the system rejects. When one does, the exception leaves the click handler partway through. Cursors.Default is never restored, and the user sees no message from this control, or only a generic crash dialog if the application has a top-level handler.

I want to keep the step order and the success text exactly as they are, and wrap only this persistence and reconfiguration block in try/catch/finally. Before each step I record a short description of it. If something throws, I build "Error: Failed while " plus that step plus the exception message. The finally block clears ChangeLog and restores the cursor. The alert is shown after finally, so the cursor is already back to normal while the modal message is up. An error alert returns early, and the success alert shows only when nothing threw. I am not wrapping the whole method. Validation already reports its own problems through CheckNetworkSettings. SetFieldsOnSave and SaveParamValue only assign strings, compare them and build log lines, so a broad catch there would just hide bugs.

Take one example. The mode is Static IP, only the Gateway differs, and ConfigureStatic throws. Today the exception escapes, the wait cursor stays, and no message comes from this control. With the new code the cursor returns to default and the alert reads "Error: Failed while applying the new settings to the network. " followed by the exception text. In a second case nothing differs from the stored values and SaveParamFile succeeds. ChangeLog is empty, no reconfiguration runs, and the user still sees the same success message as today.

One edge case remains. Global.SysParam has already been updated before the file write. If a later step fails and the user saves again without changing anything, ChangeLog will be empty and the network is not reconfigured on that retry. Rolling back in-memory values is a separate change. This one only makes the failure visible and keeps the UI usable. If IsParamExist returns false, no file is written and no error is raised, the same as today. The step description starts as "writing the parameter file", so an exception from IsParamExist itself is reported under that step too.

A test should force each of SaveParamFile, WriteSyncParamLogs and ConfigureStatic or ConfigureDHCP to throw. For each, it should check that the alert names the matching step, that the success alert is not shown, and that Cursor is Cursors.Default afterwards. A normal save should still produce only the success text.

@@ -295,28 +295,49 @@
 				this.TB_SecondaryDNSIP.Text = Global.SysParam["DefaultSecondaryDNSIP"];
 			}
 			this.SaveParamValue("SecondaryDNSIP", this.TB_SecondaryDNSIP.Text, ChangeLog);
-			// The parameter file is written only when SystemParam reports it exists, but the
-			// in-memory values were already updated above.
-			if (SystemParam.IsParamExist())
-			{
-				SystemParam.SaveParamFile();
-			}
-			// The network is reconfigured only when at least one parameter actually differed from
-			// its stored value.
-			if (ChangeLog.Length > 0)
-			{
-				SystemLogs.WriteSyncParamLogs(ChangeLog.ToString());
-				if (this.CMB_NetworkType.SelectedIndex == 1)
-				{
-					NetworkSettings.ConfigureStatic();
-				}
-				else
-				{
-					NetworkSettings.ConfigureDHCP();
-				}
-			}
-			ChangeLog = null;
-			this.Cursor = Cursors.Default;
+			// A failure in any of the steps below is reported with the step that failed instead
+			// of the success message, and the cursor is restored either way.
+			string SaveStep = "writing the parameter file";
+			string SaveError = "";
+			try
+			{
+				// The parameter file is written only when SystemParam reports it exists, but the
+				// in-memory values were already updated above.
+				if (SystemParam.IsParamExist())
+				{
+					SystemParam.SaveParamFile();
+				}
+				// The network is reconfigured only when at least one parameter actually differed
+				// from its stored value.
+				if (ChangeLog.Length > 0)
+				{
+					SaveStep = "writing the change log";
+					SystemLogs.WriteSyncParamLogs(ChangeLog.ToString());
+					SaveStep = "applying the new settings to the network";
+					if (this.CMB_NetworkType.SelectedIndex == 1)
+					{
+						NetworkSettings.ConfigureStatic();
+					}
+					else
+					{
+						NetworkSettings.ConfigureDHCP();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				SaveError = "Error: Failed while " + SaveStep + ". " + ex.Message;
+			}
+			finally
+			{
+				ChangeLog = null;
+				this.Cursor = Cursors.Default;
+			}
+			if (SaveError != "")
+			{
+				Global.Alert(SaveError);
+				return;
+			}
 			Global.Alert("Internet connection configuration has been saved successfully.");
 		}
 
